The achievement screen fills its pages in whatever order the achievement data comes, and always opens on the last viewed page. A reward that is ready to claim can sit on a page the player never turns to, while finished achievements take up the first one. Cards with a claimable reward should come first, then achievements in progress with the nearest to completion ahead, then cleared ones, with ties in today's order. If any reward is waiting, the screen should open on the first page, otherwise on the last viewed page as now. Cards must not move while the screen is open.

The cards are placed by a plain loop over mIdToSteps, which is the achievement data grouped by id. The first seven ids go to the first page, the next seven to the second, and so on, with pageIndex and itemIndex counting along. Nothing in that loop asks whether an achievement has a reward waiting, is half done or is long finished, so a card's place says nothing about how much it matters to the player.

Start then reads Gun.LocalData.RecentAchievementPage and passes it straight to SetScrollView. The two together cause the problem: the order ignores the player's state, and the opening page depends only on where the player last was. A reward can be ready two pages away with the screen opening on cards that need no attention.

Take 15 achievements, which make three pages, where only the ninth in the data has a reward ready and the stored page is 0. Under the present loop the ninth lands on page 1, slot 1, and the screen opens on page 0, so the player has to turn a page to find it. With the cards sorted, that achievement becomes the first entry, goes to page 0, slot 0, and is in view at once.

A second case shows why sorting alone is not enough. Keep the same 15 achievements but let the stored page be 2. If I only reorder, the claimable card moves to page 0 while the screen still opens on page 2, which is further from it than before. So the opening page has to follow the sort: when the first entry is claimable I pass 0 to SetScrollView, and in every other case I pass the stored index exactly as today.

One alternative is to leave the order alone and open on whichever page holds the first claimable card. That finds one reward, but others could still be spread over several pages, and cleared cards would keep the front slots. A marker on the arrows is another idea, but it probably needs new objects in the layout, which code alone cannot supply. Sorting works with the slots that already exist and puts all the rewards together.

I split the list into three groups: claimable, in progress and cleared. The claimable test has to come first, because an achievement whose every step is done may still have an unclaimed reward; if I asked about the active step first, such a card would sink to the end with the finished ones. IsRewardable and GetAchievementActiveStep give me both answers, and they should be the same answers the card drawing relies on, so a card's place and its look agree.

Within the in-progress group, the useful order is by how full the gauge is. An achievement at 15 out of 20 gives 0.75 and one at 2 out of 20 gives 0.1, so the first goes ahead even if the data lists it later. Claimable and cleared cards keep a progress of 0, which means those groups fall through to the data order and do not shuffle by a number that has no meaning for them.

The gauge value is currently computed inline while a card is drawn, as progress.Current over progress.Required passed through LMath.Saturate. I want the sort to use that same number and not a second formula that could drift, so it moves into a small helper called from both places. The drawing still needs its own progress value for the count text, so GetProgress is asked twice per card. It is probably a cheap read of the account, and the screen draws few cards.

Ties need care. List.Sort is not stable, so two achievements with equal progress could swap places from one opening to the next. Each entry therefore remembers its position in the data, and the comparison ends on that. LINQ's OrderBy would be stable by itself, but it would bring in another import, and the explicit index makes the rule readable in the comparison.

For the progress comparison I use CompareTo and not a subtraction or a less-than test. If some step ever had a required amount of 0 with nothing counted, the division would give a value that is not a number, and ordinary operators answer inconsistently on it. CompareTo gives a fixed order even then, so the sort stays well behaved whatever LMath.Saturate returns for that input.

I settle the order once, in Start, and leave it there. Sorting again whenever cards are refreshed would be tempting, but claiming a reward changes the account, and the card the player has just pressed could jump to another page with a different card sliding under the finger. So refreshing only redraws each card in the slot it already has. A fully claimed card stays near the front until the screen is next built, and I note that beside RefreshAchieveItems.

There is one side effect to accept. The stored page is only an index, so when nothing is claimable, page 1 may hold different cards than it did last time if progress has moved in between. The player still returns to the same page number, and the cards there are sorted by the same rule, so I prefer that to storing an achievement id, which would change what is saved locally. The clamp in SetScrollView described by the comment in Start still covers an index that is out of range.

With no achievements at all, the sorted list is empty, so the check on the first entry must look at the count first; the stored page is then used and clamped as now. The page count still comes from mIdToSteps, and the sorted list holds exactly one entry per id, so the slots fill to the same point as before. GunMainUI and GunStageModeUI both open this screen through AddLayer with the name "Achievement", and neither has to change anything.

A test should pin down the order and the opening page together. It should mix a cleared achievement, two in progress at 0.1 and 0.75, and one with every step done but a reward unclaimed, and expect the unclaimed one first, then 0.75, then 0.1, then the cleared one. It should also check that equal progress keeps the data order, that a stored page of 2 opens as page 0 only while a reward waits, and that a claim leaves every card in its slot.

@@ -1,10 +1,12 @@
 /*
  * Shows every achievement as a card, seven cards to a page, with pages placed side by side 1280
  * units apart. The player pages with arrow buttons or by dragging the background, and can claim
- * step rewards. Start builds the pages and binds each achievement id to a card before the first
- * refresh, then restores the last viewed page. Claiming a reward blocks the UI and sends an
- * Achieve request. On success it merges the returned account, redraws only that card and shows a
- * reward popup. The background moves at one seventeenth of the list offset.
+ * step rewards. Start sorts the achievements (claimable, then in progress, then cleared), builds
+ * the pages and binds each achievement id to a card in that order before the first refresh. It
+ * opens on the first page when a reward is waiting and on the last viewed page otherwise. Cards
+ * keep their slots while the screen is open. Claiming a reward blocks the UI and sends an Achieve
+ * request. On success it merges the returned account, redraws only that card and shows a reward
+ * popup. The background moves at one seventeenth of the list offset.
  */
 using IxriVo;
 using IxriVo.Unity;
@@ -18,6 +20,29 @@
 		private const int ViewWidth = 1280;
 		private const int ItemPerView = 7;
 
+		/// <summary>
+		/// Card groups, in the order they fill the pages.
+		/// </summary>
+		private enum CardGroup
+		{
+			Claimable,
+			InProgress,
+			Cleared,
+		}
+
+		/// <summary>
+		/// Holds what decides the place of one achievement in the list.
+		/// </summary>
+		private class CardEntry
+		{
+			public int AchieveId;
+			public CardGroup Group;
+			// Gauge fill of the active step, 0..1. Stays 0 outside the InProgress group.
+			public float Progress;
+			// Position in the achievement data, which settles ties.
+			public int DataIndex;
+		}
+
 		private Transform mAhievementList;
 		private Transform mBackground;
 		private int mCurrentView;
@@ -48,13 +73,16 @@
 
 			mIdToSteps = Gun.GameData.AchievementData.GroupByIds();
 
-			SetupAchievementItems();
+			var cards = SortAchievements();
+			SetupAchievementItems(cards);
 			RefreshAchieveItems();
 
 			// A stored page that is out of range is harmless, because SetScrollView clamps it to
 			// the pages that exist.
 			int lastViewIndex = Gun.LocalData.RecentAchievementPage;
-			SetScrollView(lastViewIndex);
+			// Claimable cards lead the list, so a waiting reward is always found on page 0.
+			bool hasClaimable = cards.Count > 0 && cards[0].Group == CardGroup.Claimable;
+			SetScrollView(hasClaimable ? 0 : lastViewIndex);
 
 			mScrollSound = GunAudioAsset.Load("UI/Sound_UI_ETC_StageScroll");
 		}
@@ -111,7 +139,62 @@
 			LExtenstion.FindChild(this, "Arrow_R").SetActive(mCurrentView < mViewCount-1);
 		}
 
-		private void SetupAchievementItems()
+		/// <summary>
+		/// Lists every achievement in display order: claimable rewards first, then those in
+		/// progress from the fullest gauge down, then the cleared ones.
+		/// </summary>
+		private List<CardEntry> SortAchievements()
+		{
+			var cards = new List<CardEntry>(mIdToSteps.Count);
+			foreach (var kv in mIdToSteps)
+			{
+				var card = new CardEntry { AchieveId = kv.Key, DataIndex = cards.Count };
+
+				var stepInfo = Gun.Account.GetAchievementStepInfo(kv.Key);
+				var progressStep = Gun.Account.GetAchievementActiveStep(kv.Key, kv.Value);
+
+				// The reward is checked first, because an achievement with every step done can
+				// still have one waiting.
+				if (IsRewardable(kv.Value, stepInfo) != null)
+				{
+					card.Group = CardGroup.Claimable;
+				}
+				else if (progressStep != null)
+				{
+					card.Group = CardGroup.InProgress;
+					card.Progress = GetGaugeFill(progressStep);
+				}
+				else
+				{
+					card.Group = CardGroup.Cleared;
+				}
+				cards.Add(card);
+			}
+
+			cards.Sort(CompareCards);
+			return cards;
+		}
+
+		private static int CompareCards(CardEntry a, CardEntry b)
+		{
+			int result = ((int)a.Group).CompareTo((int)b.Group);
+			if (result == 0)
+				result = b.Progress.CompareTo(a.Progress);
+			// List.Sort is not stable, so ties are settled by the data order.
+			if (result == 0)
+				result = a.DataIndex.CompareTo(b.DataIndex);
+			return result;
+		}
+
+		private float GetGaugeFill(GunGameData.AchievementDataT step)
+		{
+			var progress = GunAchievement.GetProgress(Gun.Account, step);
+
+			// Clamped to 0..1, so 30 out of 20 shows a full bar.
+			return LMath.Saturate((float) progress.Current / progress.Required);
+		}
+
+		private void SetupAchievementItems(List<CardEntry> cards)
 		{
 			// Rounds up. For example, 15 achievements give (15+6)/7 = 3 pages. Zero achievements
 			// still give one page.
@@ -139,11 +222,11 @@
 			mAchieveItems = new Dictionary<int, GameObject>(mIdToSteps.Count);
 			int pageIndex = 0;
 			int itemIndex = 0;
-			// Fills slots in dictionary enumeration order, seven per page. For example, the 8th
-			// achievement lands on page 1, slot 0.
-			foreach (var kv in mIdToSteps)
-			{
-				int achieveId = kv.Key;
+			// Fills slots in the sorted order, seven per page. For example, the 8th card lands on
+			// page 1, slot 0.
+			foreach (var card in cards)
+			{
+				int achieveId = card.AchieveId;
 
 				var unit = LExtenstion.FindChild(pageList[pageIndex], "Achievement_Unit" + itemIndex);
 				mAchieveItems[achieveId] = unit;
@@ -171,7 +254,8 @@
 		
 		/// <summary>
 		/// A targetId of 0 refreshes every card. Any other value refreshes only that achievement's
-		/// card.
+		/// card. Cards are redrawn in the slots they already have and are not sorted again, so
+		/// nothing moves under the player's finger after a claim.
 		/// </summary>
 		private void RefreshAchieveItems(int targetId = 0)
 		{
@@ -232,9 +316,7 @@
 
 			var progress = GunAchievement.GetProgress(Gun.Account, displayStep);
 			
-			// Clamped to 0..1, so 30 out of 20 shows a full bar.
-			float achieveProgress = LMath.Saturate((float) progress.Current / progress.Required);
-			LExtenstion.FindChild<UISprite>(itemObj, "Gauge/Normal").fillAmount = achieveProgress;
+			LExtenstion.FindChild<UISprite>(itemObj, "Gauge/Normal").fillAmount = GetGaugeFill(displayStep);
 
 			string progressText = string.Format("({0}/{1})", progress.Current, progress.Required);
 			// The count is green when a reward is claimable, gray when cleared and orange while in
